When AI behavior files are tuned on disk, the changes never reach a running game. Once a tree is cached, GetBT keeps returning that copy. The interface table is read only once, and a second read would keep the old IDs and parameter counts anyway. The only way out is FreeBT, which throws away every tree, or a restart. We want to rebuild one named tree from its file, and to reread the interface table and rebuild all cached trees together. A reload that fails should leave the working tree or table in place.

Today, GetBT looks the name up in allBehaviorTree and calls Build only when the name is missing. Build reads the interface table the first time, loads the XML and stores the result with allBehaviorTree[name] = b. After that, nothing ever looks at the file for that name again. FreeBT is the only release point. It calls Free on every cached tree and clears the whole dictionary, which is too coarse for tuning a single boss's tree while everything else keeps running.

The interface table has the same limit. isReadTable is set at the end of ReadInterfaceTable, so Build never rereads it. Even if someone called ReadInterfaceTable again by hand, it would not pick up an edited line. The loop skips any name that interfaceTable already contains. If the file changes "Pursue|2|14" to "Pursue|2|15", a second read keeps 14, and every tree built afterwards still gets behaviorID 14.

A refresh should replace what is cached only when the new version was built successfully. Build already behaves that way. On any exception it logs and returns null before reaching the assignment, so an entry cached earlier under the same name stays where it is. On success, the indexer assignment replaces the old entry. Reloading one tree is therefore just a guarded call to Build under a public name, ReloadBT. It returns the new tree, or null with the old tree still cached. I don't want to write a second loader. Build is the single place that knows how to turn a file into a tree, including the tempid numbering that starts at 100000 for every tree.

One decision is whether to call Free on the tree being replaced. Components that asked for the tree earlier probably still hold a reference to it and evaluate it every frame. Freeing it underneath them would probably break those components in the middle of a tick. So I leave the old tree alone. Memory is reclaimed once nothing references it. Components keep running the old tree until they ask GetBT again, which is acceptable for a tuning workflow. I will put this in the doc comments so nobody expects running agents to switch over at once. I also add a comment at the assignment in Build so the replacement behavior is stated where it happens.

For the table, I don't want to change ReadInterfaceTable itself. It is public, and callers may rely on its keep-the-first-entry behavior. A separate ReloadInterfaceTable saves the current two dictionaries, installs fresh empty ones and calls ReadInterfaceTable. Several things make ReadInterfaceTable throw outside its own per-line catch. The StreamReader constructor throws when the .ini file is missing, and textAsset.bytes throws a NullReferenceException when Resources.Load finds nothing. In either case the new method logs the error, puts the old dictionaries back and returns false. Swapping references is simpler and safer than clearing in place. A failed reload must not leave an empty table behind, because every later ComputeParms would then silently skip every compile_script. Fresh dictionaries also mean that duplicates within the file still keep their first entry, as the existing comment says.

There is one subtlety with isReadTable. If the read throws, isReadTable keeps its previous value because the assignment sits at the end of ReadInterfaceTable. After a successful first read it stays true, so Build does not try to read the broken file again.

Rereading the table alone leaves the cached trees with stale behaviorIDs and cdTime values, because ComputeParms ran when each tree was built. ReloadAll covers that case. It calls ReloadInterfaceTable and then Build for every cached name, and returns the number of trees that failed to rebuild. The names must be copied into a list first. Build writes allBehaviorTree[name] while the loop runs, and setting a value through the indexer can invalidate a live enumerator of the dictionary's keys in the .NET runtimes Unity ships. Iterating a snapshot avoids that. I keep rebuilding even when the table reload fails, because the XML files may still have changed. The old table is back in place, so the IDs come out as before.

A tree that fails in ReloadAll stays cached in its old form. If the table changed at the same time, that old tree may carry IDs from the previous table. Returning the failure count, with each failure already logged by Build, lets the caller see that something needs attention. Throwing would be a bad alternative, because the trees that did rebuild should stay rebuilt.

An example shows the per-tree path. Suppose "boss.xml" is cached with a cooldown element whose cd is "2", and the file is changed to "5". Under the present lines, GetBT("boss.xml") keeps returning the tree whose Cooldown node has cdTime 2 until the process restarts or everything is freed. After ReloadBT("boss.xml"), the cache holds a fresh tree with cdTime 5 on that node. It gets the same temp id 100000 if it is the first gate node, because numbering restarts for each build. Subsequent GetBT calls return the new tree. If the edit left the XML malformed, doc.Load throws, Build logs it, ReloadBT returns null and GetBT still hands out the cdTime 2 tree.

The table example works similarly. With "Pursue|2|14" edited to "Pursue|2|15", ReloadAll reads 15 into a new interfaceTable and rebuilds every cached tree. A node scripted as Pursue(7,3.5f) then carries behaviorID 15 instead of 14. The node id stays 7 and parmV stays {3.5}. If the parameter count in that line were lowered to 0, the cdTime rule would still not apply to the node, because paramsMaxSize is not greater than 0. The rebuilt tree reflects that too.

These reloads are mainly useful with external resources. With Unity Resources, the assets are built into the player and Resources.Load probably returns the same TextAsset, so a reload there just rebuilds the same content. Nothing existing changes for callers: GetBT, FreeBT, ReadInterfaceTable and LIMIT_TIME keep their signatures and results, and the constructor call with Config.EXTERNAL_RES works as before. The header comment and Build's doc comment are updated to describe the reload paths and the fact that a failed build leaves an earlier cached tree in place.

Tests should check these cases. ReloadBT on a changed file returns a tree different from the one cached before, and GetBT then returns that new tree. ReloadBT on a broken file returns null while GetBT still returns the earlier instance. ReloadInterfaceTable with a missing file returns false and the old IDs still resolve. ReloadAll after an ID change yields the new behaviorID on rebuilt nodes and reports zero failures when all files are valid.

@@ -3,8 +3,11 @@
  * lines of the form name|parameter count|behavior ID. Build reads that table on first use and
  * parses the XML, whose top element is Node. ReadXmlNode turns each element into a BTNode, and
  * ComputeParms decodes its compile_script attribute into behaviorID, id and parameters. GetBT
- * returns a cached tree or builds one; FreeBT frees every cached tree and empties the cache. Files
- * come from disk under Resource.AI_DIR or from Unity Resources, chosen by the constructor flag.
+ * returns a cached tree or builds one; FreeBT frees every cached tree and empties the cache.
+ * ReloadBT rebuilds one tree from its file, ReloadInterfaceTable rereads the interface table and
+ * ReloadAll does both for every cached tree; a failed reload leaves the previous version in place.
+ * Files come from disk under Resource.AI_DIR or from Unity Resources, chosen by the constructor
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -108,11 +111,38 @@
 			isReadTable = true;
 		}
 
+		/// <summary>
+		/// Rereads the interface table so edited names, IDs and parameter counts take effect
+		/// without a restart. If the file cannot be read the previous tables are kept and false
+		/// is returned. Trees already cached keep the values they were built with; ReloadAll
+		/// rebuilds them as well.
+		/// </summary>
+		public bool ReloadInterfaceTable()
+		{
+			Dictionary<string, int> oldInterface = interfaceTable;
+			Dictionary<string, int> oldParam = paramTable;
+			interfaceTable = new Dictionary<string, int>();
+			paramTable = new Dictionary<string, int>();
+			try
+			{
+				ReadInterfaceTable();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Debuger.LogError(ex.ToString());
+				interfaceTable = oldInterface;
+				paramTable = oldParam;
+				return false;
+			}
+		}
+
 		#region BEHAVIOR TREE
 		/// <summary>
 		/// The interface table must be loaded first because ComputeParms looks names up in it. On
-		/// any exception the error is logged, null is returned and nothing is cached, so the next
-		/// GetBT for that name tries again.
+		/// any exception the error is logged, null is returned and the cache is not touched: the
+		/// next GetBT for that name tries again, and a tree cached earlier under that name stays in
+		/// place, which ReloadBT and ReloadAll rely on.
 		/// </summary>
 		private BehaviorTree Build(string name)
 		{
@@ -151,6 +181,8 @@
 				// behavior.
 				XmlNodeList nodelist = doc.SelectSingleNode("Node").ChildNodes;
 				ReadXmlNode(root, nodelist, ref tempid);
+				// Replaces any tree cached earlier under this name. The old tree is not freed,
+				// since components may still be running it.
 				allBehaviorTree[name] = b;
 				doc = null;
 				return b;
@@ -241,6 +273,18 @@
 			return Build(name);
 		}
 
+		/// <summary>
+		/// Builds the named tree again from its file and caches it in place of the old one. On
+		/// failure null is returned and the old tree, if any, stays cached. The old tree is not
+		/// freed, so components that already hold it keep running it until they call GetBT again.
+		/// </summary>
+		public BehaviorTree ReloadBT(string name)
+		{
+			if (name == null || name == string.Empty)
+				return null;
+			return Build(name);
+		}
+
 		public void FreeBT()
 		{
 			foreach (BehaviorTree b in allBehaviorTree.Values)
@@ -248,6 +292,27 @@
 				b.Free();
 			}
 			allBehaviorTree.Clear();
+		}
+
+		/// <summary>
+		/// Rereads the interface table and rebuilds every cached tree, so behavior IDs and
+		/// parameter counts follow the table. Returns how many trees failed to rebuild; those keep
+		/// their old cached version.
+		/// </summary>
+		public int ReloadAll()
+		{
+			ReloadInterfaceTable();
+			int failed = 0;
+			// Build writes into allBehaviorTree, so iterate over a copy of the names.
+			List<string> names = new List<string>(allBehaviorTree.Keys);
+			foreach (string name in names)
+			{
+				if (Build(name) == null)
+				{
+					failed++;
+				}
+			}
+			return failed;
 		}
 		#endregion
 
